The list view accepts a dock style for each control placed in a cell, but only Fill has an effect of its own. Left, Right, Top and Bottom all just put the control at the cell's top-left corner at its current size, so a button meant for the right edge sits on the left and can hang over the neighbouring cells.

Make the four edge styles work inside the cell as their names say. The control should stay against its edge, fit the cell, and regain its own size when the cell grows again. Fill and None must behave as they do today.

The overload of AddEmbeddedControl that takes a DockStyle stores the value with the control, which reads like a promise that all six styles mean something. The placement code keeps that promise for only one of them. If e.Dock is Fill, the control's Bounds become the cell rectangle. Every other value falls into a single else branch that assigns cell.Location and leaves the size alone.

That is correct for None, but it makes Left, Right, Top and Bottom silent synonyms of None. The comment on the Dock field even says so, which makes this a documented gap and not a slip. Still, a caller who passes Right can only find out by looking at the screen, because nothing is rejected.

Take a cell at X 100, Y 40, with a column 120 wide and a row 17 high, and a button of 75 by 23 added with Right. Today the button goes to (100, 40) and stays 75 by 23: it is on the left side and reaches 6 pixels into the row below. With real docking it gets the rectangle (145, 40, 75, 17), so its right edge is at 220, exactly where the cell ends. A 10-pixel-high bar added with Bottom goes to (100, 40) today. It should go to (100, 47) and be 120 wide.

The simplest idea would be to set the control's own Dock property, but that docks against the client area of the list and knows nothing of cells. A small host panel per cell would give true docking for free, yet the list would then hold panels where it now holds the caller's controls, and both disposal and lookup would have to see through them. Computing the rectangle from the cell is much less machinery, and the cell is already known at that point.

The rule I want is the usual one for docking. Left and Right take the height of the cell and keep the control's own width; Top and Bottom take the width of the cell and keep the control's own height. The size that is kept is limited with Math.Min to the cell, so a wide control does not cover its neighbour when the user drags the column narrow. Math requires the System namespace, so that using comes in as well.

The limit brings the one real difficulty. Placement runs again after every paint message, so if it simply read the control's current width each time, a column dragged down to 50 would turn the 75-wide button into a 50-wide one for good. Each entry therefore needs to remember the control's own size separately from the size it was last given. With that, the button shrinks to 50 at X 100, and returns to 75 at X 145 when the column is 120 wide again.

Recording the own size once, when the control is added, would be the obvious way to do it, but I don't like its consequences. A caller who resizes the control later would see the new size thrown away at the next repaint, whereas today that size is left alone. An autosizing check box whose text grows would be aligned by a stale width. So I keep OwnSize together with PlacedSize, the size found after the last docking. If the control's size differs from PlacedSize, someone other than the docking code has changed it, and the new value becomes the own size.

This also settles the first placement without extra code. PlacedSize starts as zero by zero, so any control with a real size differs from it and has its size taken over. The body of AddEmbeddedControl needs no change, only a description of what the styles do.

The comparison has to be made for width and height separately. Suppose a Left control is cut to 50 wide and then gets a new height, perhaps through a font change. If I compared the whole size, the cut-down 50 would be adopted as its own width along with the new height. Checked one direction at a time, the width still matches PlacedSize, so the remembered 75 survives.

PlacedSize must be read back from the control after Bounds is assigned, not copied from the requested rectangle. A combo box normally decides its own height, and an autosizing control may refuse the width it is given. If I stored the request, that refusal would look like an outside resize on every pass. Such controls can still extend past the cell; the list can ask for a size but not force it, and I say so in the description of the overload.

Fill keeps its line untouched, and None gets an explicit branch that does what the else does now, so neither depends on the remembered sizes. The callers I know of in the program either pass Fill or use the overload without a style, so their check boxes and combo boxes should look the same as before. Visibility is decided before the docking step and is not affected. The comments need to follow: the one on Dock becomes false, and the one on painting should mention that a docked control which changed its size is set against its edge again.

Tests should pin the rectangles for all four edges in a known cell, with a control that fits and one that is too large. They should also narrow a column and widen it again, expecting the old width back, and change a docked control's width from outside, expecting it to hold after the next placement. A None control should keep its size and sit at the corner throughout. A case that changes only the height of a cut-down Left control would guard the separate comparison, which is the part most likely to be simplified away later.

@@ -5,7 +5,13 @@
  * change and after every paint message, so the controls follow when the view changes. Controls
  * whose row or column does not exist are hidden. RemoveAllEmbeddedControls disposes the controls
  * it removes.
+ *
+ * Each control has a dock style that is applied inside its cell: Fill covers the cell, None keeps
+ * the control's size at the top-left corner, and Left, Right, Top and Bottom set it against that
+ * edge. Docking to an edge cuts the control down to the cell, so its own size is remembered and
+ * given back when the cell grows.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,10 +26,20 @@
             public Control Control;
             public int Column, Row;
             /// <summary>
-            /// Fill sizes the control to the whole cell; any other value only moves the control to
-            /// the cell's top-left corner.
+            /// Fill sizes the control to the whole cell and None only moves it to the cell's
+            /// top-left corner. An edge stretches it along that edge of the cell and keeps its own
+            /// size in the other direction, cut down to the cell where it is larger.
             /// </summary>
             public DockStyle Dock;
+            /// <summary>
+            /// The control's own size, before docking cut it down. Kept for the edge styles only.
+            /// </summary>
+            public Size OwnSize;
+            /// <summary>
+            /// Size the control had after it was last docked to its edge. If it has another size
+            /// now, that was set from outside and becomes the own size.
+            /// </summary>
+            public Size PlacedSize;
         }
 
         private readonly List<Embedded> m_controls = new List<Embedded>();
@@ -39,6 +55,11 @@
             AddEmbeddedControl(control, column, row, DockStyle.Fill);
         }
 
+        /// <summary>
+        /// Adds a control to a cell, docked as given. With Left and Right it takes the height of the
+        /// cell and keeps its own width, with Top and Bottom it takes the width and keeps its own
+        /// height. It is cut down to the cell, unless the control insists on a size of its own.
+        /// </summary>
         public void AddEmbeddedControl(Control control, int column, int row, DockStyle dock)
         {
             m_controls.Add(new Embedded { Control = control, Column = column, Row = row, Dock = dock });
@@ -64,6 +85,36 @@
             m_controls.Clear();
         }
 
+        /// <summary>
+        /// Sets a control against the edge of its cell that its dock style names, and keeps track
+        /// of the size it had of its own.
+        /// </summary>
+        private static void DockToEdge(Embedded e, Rectangle cell)
+        {
+            // Width and height are compared separately, so that a new height from outside does not
+            // turn a cut-down width into the control's own width.
+            if (e.Control.Width != e.PlacedSize.Width) e.OwnSize.Width = e.Control.Width;
+            if (e.Control.Height != e.PlacedSize.Height) e.OwnSize.Height = e.Control.Height;
+            e.Control.Bounds = GetDockedBounds(cell, e.OwnSize, e.Dock);
+            // Read back, because a control may refuse the size it is given, as a combo box does
+            // with its height.
+            e.PlacedSize = e.Control.Size;
+        }
+
+        private static Rectangle GetDockedBounds(Rectangle cell, Size ownSize, DockStyle dock)
+        {
+            int width = Math.Min(ownSize.Width, cell.Width);
+            int height = Math.Min(ownSize.Height, cell.Height);
+            switch (dock)
+            {
+                case DockStyle.Left: return new Rectangle(cell.X, cell.Y, width, cell.Height);
+                case DockStyle.Right: return new Rectangle(cell.Right - width, cell.Y, width, cell.Height);
+                case DockStyle.Top: return new Rectangle(cell.X, cell.Y, cell.Width, height);
+                case DockStyle.Bottom: return new Rectangle(cell.X, cell.Bottom - height, cell.Width, height);
+                default: return cell;
+            }
+        }
+
         private void PlaceControls()
         {
             foreach (Embedded e in m_controls)
@@ -81,7 +132,8 @@
                 // hidden.
                 e.Control.Visible = cell.Bottom > 0;
                 if (e.Dock == DockStyle.Fill) e.Control.Bounds = cell;
-                else e.Control.Location = cell.Location;
+                else if (e.Dock == DockStyle.None) e.Control.Location = cell.Location;
+                else DockToEdge(e, cell);
             }
         }
 
@@ -93,7 +145,7 @@
 
         /// <summary>
         /// Placement runs after the base paint handling, so the controls are moved on every repaint
-        /// of the list.
+        /// of the list, and a docked control that changed its size is set against its edge again.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
